Snapping gives no account of its decisions. When a dragged product refuses to snap, jumps to an unexpected anchor, or an anchor wrongly shows as having no neighbour, nothing says which anchors took part, which pair won, or how far the nearest match was from the limit. We want optional console diagnostics on the snapping controller, off by default and switchable per scene in the inspector. They should cover registration, the start and end of a move, changes of snap outcome and the neighbour pass, without repeating an unchanged outcome on every refresh. Snapping results must stay the same.

The snapping controller makes several decisions that end in a yes or a no, and the numbers behind them disappear. RefreshSnapPointsIndicators hands back snapSuccess and snapOffset, and the neighbour pass tells each anchor true or false. If the answer surprises somebody, the only recourse is a debugger in the middle of a drag, which is awkward because the drag depends on the mouse being held. None of the spots I care about writes anything to the console.

The loop in RefreshSnapPointsIndicators is where the most useful information is lost. It keeps a match only if it succeeds and its snapDistanceSquared is strictly below the one held in result, which starts at snapDistance times snapDistance. A pair that matches geometrically but lies too far away is dropped exactly like a pair that does not match at all. Those two cases call for different fixes: one is a distance to tune, the other is an anchor set up wrongly.

Take the default snapDistance of 0.5, so the limit is 0.25, and suppose the only matching pair has a snapDistanceSquared of 0.36. Under the present lines 0.36 is not below 0.25, result stays unsuccessful, snapOffset is the zero vector and nothing explains why. With diagnostics on, the same refresh returns the same two values, and if it is the first of the move it also reports that the nearest match, at about 0.6, is not closer than 0.5. If no pair matches, the message says that none of the compared pairs matched.

Now let the pair come closer, to a snapDistanceSquared of 0.16. Today it becomes the result and its offset is returned. The new code returns the same offset, and because the outcome moves from no snap to a snap, it writes one message with both anchors, a distance of about 0.4, the offset and the number of matching pairs out of those compared. If the next refresh picks the same two anchors, it writes nothing.

That last point drives the design. The refresh probably runs on every pointer move or every frame of a drag, so a message per call would bury the console and slow the editor down. I log only when the success flag or either anchor differs from the previous refresh, plus once for the first refresh of a move. A change of offset between the same two anchors is not a new outcome, since it naturally varies as the product is dragged.

Logging only transitions has a hole: a product dragged slowly to just outside the limit never changes outcome, so the one message about the nearest match dates from the start, when everything was far apart. I therefore remember the nearest match seen in any refresh that ended without a snap, and report it when the move finishes, next to the number of refreshes and how many of them snapped. Somebody who could not get a snap then reads how close they really came.

At the start of a move I report how many anchors are moving, how many are fixed and how many take no part. I also name every moving product that has no active moving anchor, because such a product can never snap, however near it gets. That means enumerating movingProducts once more. CreateSnapObjects already walks it from inside its loop over the anchors, so a caller's sequence has to survive repeated enumeration today as well.

Registration deserves a line too, since an option whose anchors never reached the collection looks just like a bad distance. For Register and Unregister I compare the total number of anchors before and after. I deliberately do not count the snappingAnchors argument: it is an IEnumerable, and walking it a second time could misbehave for a caller that passes a lazy query. The totals also expose an Unregister with an unknown id, because the number does not move.

For the neighbour pass a summary is enough: the anchors, the known matches, how many fall within neighbourDetectDistance, and how many anchors remain without a neighbour. I add the nearest match beyond that distance, which is the same near miss information as for the drag. With the default of 0.1, the limit is 0.01, and a match at 0.04 squared shows up as about 0.2 away rather than being silently ignored. The helper uses an inclusive comparison, since a match exactly at the limit should count as close.

Everything sits behind one serialized boolean that defaults to false. I considered a compile-time symbol, but the other tuning values here are serialized fields, and whoever adjusts snapDistance in the inspector is the person who needs the messages. A field can also be toggled in play mode without a rebuild. Scenes saved before the field exists simply get false.

With the switch off, the cost has to stay negligible. The helpers return before building any string or enumerating the collection, and the anchor total is skipped as well. What remains in the pair loop is two integer counters and a comparison that keeps the nearest match, which is trivial next to GetMatchInfo itself. I accept that rather than scattering checks through the loop.

Anchors may share a name across products, so a bare name would not identify much. The description looks up the owner in the collection and prints both. I rely on string interpolation instead of reading gameObject, because a destroyed Unity object then prints as null rather than throwing, and diagnostics must not introduce a failure of their own. The remembered matches hold references to anchors, so I clear them at the start and at the end of every move.

Nothing changes for the rest of the program. The public methods keep their signatures and SnapMatchInfo keeps its shape, which matters because AnchorBar and AnchorPoint build that struct in their GetMatchInfo overrides and ClampsTracker accepts a sequence of it. The nearest match is tracked in its own variable, so the selection still depends only on result and the existing strict comparison.

A test should run the same drag with the switch off and on and require identical snapSuccess and snapOffset, with no console output in the first case. With it on, repeated refreshes on an unchanged pair should yield one outcome message, a different winning pair should yield another, and a move that never snaps should finish by naming its nearest match. A match exactly at 0.5 is worth pinning as well, since it must be reported as not closer than the limit.

@@ -46,6 +46,9 @@
         [SerializeField] private float snapDistance = 0.5f;
         [SerializeField] private float neighbourDetectDistance = 0.1f;
         [SerializeField] private float maxAngleBetweenBarsForParralelMatch = 5f;
+        // Writes registrations, moves, changes of the snap outcome and neighbour passes to the
+        // console. It never influences the snapping itself.
+        [SerializeField] private bool logDiagnostics = false;
         
         private bool neighboursRecalculationScheduled = false;
         private AnchorCollection anchorCollection;
@@ -93,6 +96,8 @@
                 snappingAnchor.IsMovingObject = isMoving;
                 snappingAnchor.Anchor.SetState(Anchor.States.Normal);
             }
+
+            BeginMoveDiagnostics(movingProducts);
         }
 
         public float GetMaxAngleBetweenBarsForParralelMatch() => maxAngleBetweenBarsForParralelMatch;
@@ -100,6 +105,8 @@
         public void ProductsMovingFinished()
         {
             anchorCollection.ClearNulls();
+
+            EndMoveDiagnostics();
 
             // Hides every anchor, then recomputes neighbours immediately instead of waiting for
             // LateUpdate.
@@ -122,6 +129,11 @@
                 success = false
             };
 
+            // Diagnostics only: the nearest match is kept even when it lies beyond snapDistance.
+            int comparedPairs = 0;
+            int matchingPairs = 0;
+            SnapMatchInfo nearestMatch = default(SnapMatchInfo);
+
             foreach (SnappingAnchorInfo movingAnchorInfo in anchorCollection.ActiveMovingSnappingAnchors)
                 foreach (SnappingAnchorInfo fixedAnchorInfo in anchorCollection.ActiveFixedSnappingAnchors)
                 {
@@ -129,6 +141,12 @@
                     Anchor movingAnchor = movingAnchorInfo.Anchor;
                 
                     SnapMatchInfo matchInfo = fixedAnchor.GetMatchInfo(movingAnchor);
+                    comparedPairs++;
+                    if (matchInfo.success)
+                    {
+                        matchingPairs++;
+                        nearestMatch = GetNearerMatch(nearestMatch, matchInfo);
+                    }
                     if (matchInfo.success && matchInfo.snapDistanceSquared < result.snapDistanceSquared)
                         result = matchInfo;
                 }
@@ -149,17 +167,23 @@
             
             snapSuccess = result.success;
             snapOffset = result.snapOffset;
+
+            TrackSnapOutcome(result, nearestMatch, comparedPairs, matchingPairs);
         }
 
         public void Register(ProductController productController, string optionInstanceId, IEnumerable<Anchor> snappingAnchors)
         {
+            int anchorsBefore = CountAnchorsForDiagnostics();
             anchorCollection.Register(productController, optionInstanceId, snappingAnchors);
+            LogRegistration("Register", optionInstanceId, anchorsBefore);
             neighboursRecalculationScheduled = true;
         }
 
         public void Unregister(string optionInstanceId)
         {
+            int anchorsBefore = CountAnchorsForDiagnostics();
             anchorCollection.Unregister(optionInstanceId);
+            LogRegistration("Unregister", optionInstanceId, anchorsBefore);
             neighboursRecalculationScheduled = true;
         }
 
@@ -238,7 +262,144 @@
             foreach (Anchor remainingAnchor in cache_Anchor)
                 remainingAnchor.NotifyAboutSnappedNeighbour(false);
             
+            int anchorsWithoutNeighbour = cache_Anchor.Count;
             cache_Anchor.Clear();
-        }
+            LogNeighbourPass(allKnownMatches, neighbourDetectDistanceSquared, anchorsWithoutNeighbour);
+        }
+
+        /// <summary>
+        /// Progress of the current move. Only the diagnostics below read these fields.
+        /// </summary>
+        private int moveRefreshCount;
+        private int moveSnappedRefreshCount;
+        private SnapMatchInfo moveLastOutcome;
+        private SnapMatchInfo moveNearestMiss;
+
+        private void ResetMoveDiagnostics()
+        {
+            moveRefreshCount = 0;
+            moveSnappedRefreshCount = 0;
+            moveLastOutcome = default(SnapMatchInfo);
+            moveNearestMiss = default(SnapMatchInfo);
+        }
+
+        private void BeginMoveDiagnostics(IEnumerable<ProductController> movingProducts)
+        {
+            ResetMoveDiagnostics();
+            if (!logDiagnostics)
+                return;
+
+            int movingCount = 0;
+            foreach (SnappingAnchorInfo movingAnchorInfo in anchorCollection.ActiveMovingSnappingAnchors)
+                movingCount++;
+            int fixedCount = 0;
+            foreach (SnappingAnchorInfo fixedAnchorInfo in anchorCollection.ActiveFixedSnappingAnchors)
+                fixedCount++;
+            int unusedCount = CountAnchorsForDiagnostics() - movingCount - fixedCount;
+            Log($"Move started: {movingCount} moving, {fixedCount} fixed, {unusedCount} unused anchors");
+
+            // A moving product without an active anchor can never snap.
+            foreach (ProductController productController in movingProducts)
+            {
+                bool hasAnchor = false;
+                foreach (SnappingAnchorInfo movingAnchorInfo in anchorCollection.ActiveMovingSnappingAnchors)
+                    if (movingAnchorInfo.Owner == productController)
+                    {
+                        hasAnchor = true;
+                        break;
+                    }
+                if (!hasAnchor)
+                    Log($"Moving product {productController} has no active anchors");
+            }
+        }
+
+        /// <summary>
+        /// Logs only when the outcome differs from the previous refresh, so that a long drag does
+        /// not flood the console.
+        /// </summary>
+        private void TrackSnapOutcome(SnapMatchInfo result, SnapMatchInfo nearestMatch, int comparedPairs, int matchingPairs)
+        {
+            if (!logDiagnostics)
+                return;
+
+            bool outcomeChanged = moveRefreshCount == 0
+                || result.success != moveLastOutcome.success
+                || result.anchor1 != moveLastOutcome.anchor1
+                || result.anchor2 != moveLastOutcome.anchor2;
+
+            moveRefreshCount++;
+            moveLastOutcome = result;
+            if (result.success)
+                moveSnappedRefreshCount++;
+            else if (nearestMatch.success)
+                moveNearestMiss = GetNearerMatch(moveNearestMiss, nearestMatch);
+
+            if (!outcomeChanged)
+                return;
+
+            if (result.success)
+                Log($"Snap: {DescribeMatch(result)}, offset {result.snapOffset.ToString("F3")}, {matchingPairs} of {comparedPairs} pairs matched");
+            else if (nearestMatch.success)
+                Log($"No snap: nearest match {DescribeMatch(nearestMatch)} is not closer than {snapDistance}");
+            else
+                Log($"No snap: none of {comparedPairs} pairs matched");
+        }
+
+        private void EndMoveDiagnostics()
+        {
+            if (logDiagnostics)
+            {
+                string outcome = moveLastOutcome.success ? DescribeMatch(moveLastOutcome) : "no snap";
+                string nearestMiss = moveNearestMiss.success ? DescribeMatch(moveNearestMiss) : "none";
+                Log($"Move finished: {moveSnappedRefreshCount} of {moveRefreshCount} refreshes snapped, last outcome: {outcome}, nearest match without a snap: {nearestMiss}");
+            }
+            // Also releases the references to the matched anchors.
+            ResetMoveDiagnostics();
+        }
+
+        private void LogNeighbourPass(List<SnapMatchInfo> allKnownMatches, float limitSquared, int anchorsWithoutNeighbour)
+        {
+            if (!logDiagnostics)
+                return;
+
+            int closeCount = 0;
+            SnapMatchInfo nearestBeyond = default(SnapMatchInfo);
+            foreach (SnapMatchInfo matchInfo in allKnownMatches)
+                if (matchInfo.snapDistanceSquared <= limitSquared)
+                    closeCount++;
+                else
+                    nearestBeyond = GetNearerMatch(nearestBeyond, matchInfo);
+
+            string beyond = nearestBeyond.success ? DescribeMatch(nearestBeyond) : "none";
+            Log($"Neighbour pass: {CountAnchorsForDiagnostics()} anchors, {allKnownMatches.Count} matches, {closeCount} within {neighbourDetectDistance}, {anchorsWithoutNeighbour} anchors without a neighbour, nearest match beyond: {beyond}");
+        }
+
+        private void LogRegistration(string action, string optionInstanceId, int anchorsBefore)
+        {
+            if (logDiagnostics)
+                Log($"{action} option '{optionInstanceId}': anchors {anchorsBefore} -> {CountAnchorsForDiagnostics()}");
+        }
+
+        private int CountAnchorsForDiagnostics() => logDiagnostics ? anchorCollection.AllSnappingAnchors.Count() : 0;
+
+        private static SnapMatchInfo GetNearerMatch(SnapMatchInfo current, SnapMatchInfo candidate)
+        {
+            return !current.success || candidate.snapDistanceSquared < current.snapDistanceSquared ? candidate : current;
+        }
+
+        private string DescribeMatch(SnapMatchInfo matchInfo)
+        {
+            return $"{DescribeAnchor(matchInfo.anchor1)} and {DescribeAnchor(matchInfo.anchor2)} at {Mathf.Sqrt(matchInfo.snapDistanceSquared)}";
+        }
+
+        private string DescribeAnchor(Anchor anchor)
+        {
+            foreach (SnappingAnchorInfo anchorInfo in anchorCollection.AllSnappingAnchors)
+                if (anchorInfo.Anchor == anchor)
+                    return $"{anchor} of {anchorInfo.Owner}";
+            return $"{anchor}";
+        }
+
+        private void Log(string message) => Debug.Log("[Snapping] " + message, this);
     }
 }
